Each employee's part of the salary file is only correct if the export delivers the schedule first and the time records after it. If an employee has no schedule, or the time records come first, the file gets stray or misplaced elements, and nothing signals it. We want every employee written completely, schedule before times, whatever order those records arrive in and even when either is missing. If a record arrives outside an employee, or an employee is never finished, the export should fail with a clear message. Output for today's normal order must stay exactly the same.

The employee part of the file is assembled by several overrides that each write straight to the shared StreamWriter, and the markup for one element is split between them. PutPayrollBeginResourceRecord opens Employee, PutSchemaBeginSchemaRecord opens NormalWorkingTimes, PutSchemaEndSchemaRecord closes it and also opens Times, and PutPayrollEndResourceRecord closes Times and finally Employee. The comment at the top of the file admits that this nests correctly only for one particular call order.

The weak point is that Times is opened by the schedule code and closed by the employee code. Neither method knows whether the other has run. The link between them is only the assumption that a schedule always comes, that it comes exactly once, and that it comes before the first time record.

Take an employee with number 17, a period from 2024-03-01 to 2024-04-01, one time row and no schedule calls at all. Today the begin record writes the Employee start tag with ToDate 2024-03-31, PutPayrollRecord writes a Time row directly beneath it, and the end record writes a closing Times tag that nothing opened. That is not well-formed XML, so an importer should reject the whole file, including all the other employees in it.

The second case is quieter. If the time row comes first and the schedule after it, the Time row lands directly inside Employee, then NormalWorkingTimes is opened and closed, then an empty Times is opened and closed. That file is well formed, but the hours stand outside the element meant to hold them. An importer that looks for rows under Times could pass them over without complaint, which for a payroll is worse than a rejected file.

The base class probably makes the calls in the documented order today, so I do not expect ordinary runs to hit either case. Still, the format belongs to this service, and I would rather have it guarantee its own structure than depend on the discipline of the caller. The documented order should still be checked against the base class, because I want the normal output to be identical.

My plan is to collect one employee at a time. The begin record creates an EmployeeRecord holding the finished start tag, PutSchemaIntervalRecord adds to its schedule rows, PutPayrollRecord adds to its time rows, and the end record writes everything in a fixed sequence. The begin and end methods for the schedule then have nothing left to write, and they become empty bodies in the same way as the time record wrappers just above EndPayroll.

I considered a smaller fix, a field that remembers which section is open so that the next call can close it and open another. That would cure the stray closing tag, but it could not put a late schedule ahead of time rows already written, and alternating records would produce repeated sections. Going over to an XML writer would guarantee nesting but not order, and it would put the exact quoting and spacing of the file at risk. Collecting the rows solves both problems, and only one employee's rows are held in memory.

With the new code, the employee without a schedule gets the start tag, an empty NormalWorkingTimes pair, a Times pair around the one row, the fixed sections and the closing Employee tag. An empty section is nothing new here: a schedule that begins and ends without intervals already gives the same empty pair. With the time row first and the schedule second, the result is what the normal order would have given.

For the normal order the bytes have to match. I keep every format string as it stands, including the space before the closing slash in NormalWorkingTime and the TimeBalance line that is indented no deeper than its parent. The rows are formatted with string.Format when they arrive, which uses the current culture just as the writer does unless it was created with a format provider of its own, and that is unlikely. The details returned from PutPayrollRecord are built from the same values as before.

Collecting brings one new risk: rows that never reach an end record would vanish instead of leaving a visibly broken file. So I want misuse to be loud. A time row, a schedule row or an end record without a begun employee throws InvalidOperationException, and so does a new begin record while another employee is open, or the footer while one is unfinished. All of these sequences give malformed XML or misplaced rows today, so no export that works now starts to fail.

An exception halfway through an employee would leave that employee in the field, and the next run on the same service would then fail on its first begin record for no reason of its own. InitialPayroll therefore clears the field before it writes anything. This assumes that files are written one after another by a service instance and not interleaved, which is already the natural reading of one shared writer but is worth confirming in the base class.

Nothing visible to the editors changes. They build and read the option and selection types, and those keep their members and defaults. The overrides keep their signatures, and the collecting class is private to the service. The comments that describe who opens and closes which element do have to follow the new division of work, above all the one at the top that states the required order.

Tests should drive the overrides through a derived class with a StreamWriter over a MemoryStream. The first should fix the text for the documented order with one schedule interval of 7 h 30 min and one time row, comparing it line by line with what is written today. The next should give the same records in reverse and expect the same text, and a third should leave out the schedule and check that the result parses and that the Time element's parent is Times.

A last group should cover the refusals: a time row before any begin record, two begin records in a row, and the footer with an employee still open. It should also start an employee, abandon it, call InitialPayroll again and see that a complete employee can be written and that none of the abandoned rows appear in it. Two employees in succession should show that rows do not leak from one to the next.

@@ -3,10 +3,10 @@
  * configuration writes the file through the overrides below, and a control component registers
  * that service, its editors and its language resources. PayrollAction loads resource memberships
  * for the chosen ids and period, saves a compressed snapshot of the settings, and then passes the
- * memberships to the base MakePayrollFiles. The overrides share one StreamWriter, and their
- * elements only nest correctly when they are called in this order: the header, then for each
- * employee a begin record, the schedule records, the time records and an end record, then the
- * footer.
+ * memberships to the base MakePayrollFiles. The overrides share one StreamWriter and are called
+ * in this order: the header, then for each employee a begin record, the schedule and time records
+ * and an end record, then the footer. The schedule and time records of an employee may come in any
+ * order or be missing, because they are collected and written together by the end record.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,74 @@
         /// "1" for the other mapped standard account types.
         /// </summary>
         private Dictionary<StandardAccountType, string> standardAccountType2TransType;
+
+        /// <summary>
+        /// The employee between its begin record and its end record, otherwise null.
+        /// </summary>
+        private EmployeeRecord currentEmployee = null;
+
+        /// <summary>
+        /// Collects the rows of one employee, so that the Employee element can be written as a
+        /// whole with its sections in a fixed order.
+        /// </summary>
+        private class EmployeeRecord
+        {
+            private readonly string startTag;
+            private readonly List<string> scheduleRows = new List<string>();
+            private readonly List<string> timeRows = new List<string>();
+
+            public EmployeeRecord(string startTag)
+            {
+                this.startTag = startTag;
+            }
+
+            public void AddScheduleRow(string row)
+            {
+                scheduleRows.Add(row);
+            }
+
+            public void AddTimeRow(string row)
+            {
+                timeRows.Add(row);
+            }
+
+            /// <summary>
+            /// Writes the schedule, the times, empty adjustment and outlay sections and a fixed
+            /// balance line. A section without rows is written as an empty element.
+            /// </summary>
+            public void WriteTo(StreamWriter wr)
+            {
+                wr.WriteLine(startTag);
+                WriteSection(wr, "NormalWorkingTimes", scheduleRows);
+                WriteSection(wr, "Times", timeRows);
+                wr.WriteLine("      <TimeAdjustments>");
+                wr.WriteLine("      </TimeAdjustments>");
+                wr.WriteLine("      <TimeBalances>");
+                wr.WriteLine("      <TimeBalance TimeCode='##SumComp##' PeriodRegHours='' ConvPeriodRegHours='0.00' AccRegHours='' ConvAccRegHours='0.00'/>");
+                wr.WriteLine("      </TimeBalances>");
+                wr.WriteLine("      <RegOutlays>");
+                wr.WriteLine("      </RegOutlays>");
+                wr.WriteLine("    </Employee>");
+            }
+
+            private static void WriteSection(StreamWriter wr, string element, List<string> rows)
+            {
+                wr.WriteLine("      <" + element + ">");
+                foreach (string row in rows)
+                    wr.WriteLine(row);
+                wr.WriteLine("      </" + element + ">");
+            }
+        }
+
+        /// <summary>
+        /// A record outside an employee has no place in the file, so it stops the export.
+        /// </summary>
+        private EmployeeRecord GetCurrentEmployee()
+        {
+            if (currentEmployee == null)
+                throw new InvalidOperationException("A payroll record was received outside an employee!");
+            return currentEmployee;
+        }
 
         public VISMAPayrollService(WebTime.Bocif.PayrollSystem configuration, WebTime.Bocif.IResourceMembershipService resourceMembershipService) : base(configuration) 
         {
@@ -212,6 +280,9 @@
         /// </summary>
         protected override void InitialPayroll(StreamWriter wr)
         {
+            // An earlier run that failed may have left an unfinished employee behind.
+            currentEmployee = null;
+
             // hämta config info
             WebTime.Bocif.PayrollSystem pc = GetPayrollSystem();
 
@@ -251,14 +322,17 @@
         }
 
         /// <summary>
-        /// Opens an Employee element that contains only the employee number and the same
-        /// exclusive-end period as the header. The name fields and the hourly wage are written
-        /// empty or zero.
+        /// Starts collecting an Employee element. Its start tag contains only the employee number
+        /// and the same exclusive-end period as the header. The name fields and the hourly wage
+        /// are empty or zero. Nothing is written until PutPayrollEndResourceRecord.
         /// </summary>
         protected override void PutPayrollBeginResourceRecord(StreamWriter wr, WebTime.Bocif.Workday wd, WebTime.Bocif.ResourceMembership r)
         {
-            wr.WriteLine("    <Employee EmploymentNo='{0}' Signature='' FirstName='' Name='' PersonalNo='' HourlyWage='0' FromDate='{1:yyyy}-{1:MM}-{1:dd}' ToDate='{2:yyyy}-{2:MM}-{2:dd}'>",
-                r.Employment.Employee.EmployeeNumber.ToString(), Options.UserSelection.IntervalStart, Options.UserSelection.IntervalEnd.AddDays(-1)); // allt ska med
+            if (currentEmployee != null)
+                throw new InvalidOperationException("An employee was begun before the previous one was ended!");
+
+            currentEmployee = new EmployeeRecord(string.Format("    <Employee EmploymentNo='{0}' Signature='' FirstName='' Name='' PersonalNo='' HourlyWage='0' FromDate='{1:yyyy}-{1:MM}-{1:dd}' ToDate='{2:yyyy}-{2:MM}-{2:dd}'>",
+                r.Employment.Employee.EmployeeNumber.ToString(), Options.UserSelection.IntervalStart, Options.UserSelection.IntervalEnd.AddDays(-1))); // allt ska med
         }
 
         protected override PayrollTransactionDetails PutPayrollRecord(StreamWriter wr, PayrollAccountGroupingSums ag, WebTime.Bocif.ResourceMembership r)
@@ -280,10 +354,10 @@
             }
             // amount is already a string here, so the result of DataField.FormAccountTime is what
             // appears in SumOfHours.
-            wr.WriteLine("        <Time DateOfReport='{0:yyyy}-{0:MM}-{0:dd}' TimeCode='{1}' SumOfHours='{2:0.00}' TimeStart='' TimeEnd='' ProjectCode='' ResultUnitCode=''/>",
-                ag.AccountStartDate,ag.AccountCode.Code,amount);
-
-            // Returns the details of the written line, including the same amount text, so the base
+            GetCurrentEmployee().AddTimeRow(string.Format("        <Time DateOfReport='{0:yyyy}-{0:MM}-{0:dd}' TimeCode='{1}' SumOfHours='{2:0.00}' TimeStart='' TimeEnd='' ProjectCode='' ResultUnitCode=''/>",
+                ag.AccountStartDate,ag.AccountCode.Code,amount));
+
+            // Returns the details of the collected row, including the same amount text, so the base
             // class can record the transaction.
             PayrollTransactionDetails ptd = new PayrollTransactionDetails();
             ptd.AccountId = ag.AccountCode.Account.Id.ToInternalIdentifier();
@@ -298,20 +372,12 @@
          }
 
         /// <summary>
-        /// Closes the Times element that PutSchemaEndSchemaRecord opened. It then writes empty
-        /// adjustment and outlay sections and a fixed balance line before closing Employee.
+        /// Writes the whole Employee element with the rows collected since its begin record.
         /// </summary>
         protected override void PutPayrollEndResourceRecord(StreamWriter wr, WebTime.Bocif.ResourceMembership r)
         {
-            wr.WriteLine("      </Times>");
-            wr.WriteLine("      <TimeAdjustments>");
-            wr.WriteLine("      </TimeAdjustments>");
-            wr.WriteLine("      <TimeBalances>");
-            wr.WriteLine("      <TimeBalance TimeCode='##SumComp##' PeriodRegHours='' ConvPeriodRegHours='0.00' AccRegHours='' ConvAccRegHours='0.00'/>");
-            wr.WriteLine("      </TimeBalances>");
-            wr.WriteLine("      <RegOutlays>");
-            wr.WriteLine("      </RegOutlays>");
-            wr.WriteLine("    </Employee>");
+            GetCurrentEmployee().WriteTo(wr);
+            currentEmployee = null;
         }
 
         /// <summary>
@@ -329,21 +395,22 @@
         /// </summary>
         protected override void EndPayroll(StreamWriter wr)
         {
+            // The rows of an unfinished employee would be lost without notice.
+            if (currentEmployee != null)
+                throw new InvalidOperationException("The payroll was ended before the last employee was ended!");
+
             wr.WriteLine("  </SalaryDataEmployee>");
             wr.WriteLine("</SalaryData>");
         }
 
         /// <summary>
-        /// Opens the schedule section for one employee. Its matching close is in
-        /// PutSchemaEndSchemaRecord.
+        /// The schedule section is written by the employee's end record, so nothing is opened here.
         /// </summary>
         protected override void PutSchemaBeginSchemaRecord(StreamWriter wr, WebTime.Bocif.Workday wd, WebTime.Bocif.ResourceMembership r)
-        {
-            wr.WriteLine("      <NormalWorkingTimes>");
-        }
-
-        /// <summary>
-        /// Writes one schedule row for each interval, dated by the interval's start day.
+        { }
+
+        /// <summary>
+        /// Collects one schedule row for each interval, dated by the interval's start day.
         /// </summary>
         protected override void PutSchemaIntervalRecord(StreamWriter wr, DateTime Start, DateTime End, TimeSpan AmountTS, WebTime.Bocif.ResourceMembership r)
         {
@@ -354,18 +421,11 @@
             // example, 7 h 30 min becomes "7.50", and a span of -1 h 30 min also becomes "1.50".
             string sAmount = string.Format("{0:0.00}",Math.Round(AmountTS.Duration().TotalHours,2)).Replace(",",".");
 
-            wr.WriteLine("        <NormalWorkingTime DateOfReport='{0}' NormalWorkingHours='{1}' FlexTimeHours='' />", sDate, sAmount);
-        }
-
-        /// <summary>
-        /// Closes the schedule and opens Times for the time records that follow. This is why the
-        /// schedule has to be written before any PutPayrollRecord for the same employee.
-        /// </summary>
+            GetCurrentEmployee().AddScheduleRow(string.Format("        <NormalWorkingTime DateOfReport='{0}' NormalWorkingHours='{1}' FlexTimeHours='' />", sDate, sAmount));
+        }
+
         protected override void PutSchemaEndSchemaRecord(StreamWriter wr, WebTime.Bocif.ResourceMembership r)
-        {
-            wr.WriteLine("      </NormalWorkingTimes>");
-            wr.WriteLine("      <Times>");
-        }
+        { }
 
         protected override bool PayrollVerifyAccountCode(WebTime.Bocif.PayrollAccountCode ac, out string mess)
         {
